On the friends page, cards are ordered only by how recently each friend joined. Friends whose gift button is disabled are mixed in with friends who can still be sent a gift, so the player has to search the list for someone to send to. Friends who can still receive a gift should come first, newest first within each group. Which buttons are disabled must stay the same.

The friends list is sorted by `joinTime` and reversed, so the newest friend leads and nothing else counts. Whether a friend can still be sent a gift is only worked out later, inside the loop, once the card already exists. With `limit` at 5 or more every button is disabled. Below that, a button is disabled if `data.Gifts` is set or `dao.FindGifsData` finds something for that player. By then the position is fixed, so the sort has no access to the one fact the player cares about when looking for somebody to send to.

I want that rule in one place that both the sort and the loop can ask, so I move it into a private method, `CanReceiveGift`, which takes the DAO, the friend data and the limit. The alternative is to leave the nested conditions in the loop and repeat them in a sort key, but then the order and the buttons could drift apart the first time someone changes the limit. Moving finished cards around under the grid would be another route, but ordering the data before any card is created is simpler and leaves the placement call alone.

For the order itself I keep the join-time sort and the reverse, then add `OrderByDescending` on the gift answer. True sorts above false, so friends who can receive a gift lead. LINQ's ordering is stable, so inside each group the newest-first order survives without restating the date as a second key. `ThenBy` does not fit here, because `Reverse` returns a plain sequence, and the gift state has to be the primary key anyway.

Take four friends who joined in the order A, B, C, D, with `limit` at 2, `Gifts` set on B and a record found for C. Today the cards come out as D, C, B, A, with C and B disabled in the middle. With the new order they come out as D, A, C, B, and the same two buttons are disabled. With `limit` at 5 the method answers false for everyone, all keys tie, and the order stays D, C, B, A with every button disabled, exactly as now. The same tie happens when every friend can still receive a gift.

One cost is that `FindGifsData` is now asked up to twice per friend, once for the sort and once for the button. It is probably a cheap lookup in data already loaded, but that still has to be checked. The order is settled each time the list is built, so a card does not jump away right after the player sends a gift; the page UI already calls `LoaderDisplay` to show content again, and the new order appears then. A test should pin down the mixed case above, the boundary between a limit of 4 and 5, and that the set of disabled buttons matches the old rule.

@@ -91,9 +91,12 @@
             limit = player.PlayerData.SendFriendStory;
 
         if (lis != null && lis.Count > 0) {
-            // Sorted by join time and then reversed, so the most recently joined friend comes
-            // first.
-            lis = lis.OrderBy(ele => ele.joinTime).Reverse().ToList();
+            // Friends who can still be sent a gift come first. The last sort is stable, so within
+            // each group the most recently joined friend comes first.
+            lis = lis.OrderBy(ele => ele.joinTime)
+                .Reverse()
+                .OrderByDescending(ele => CanReceiveGift(dao, ele, limit))
+                .ToList();
             int totalCount = 0;
             foreach (FriendsData data in lis) {
                 //須透過Prefab進行init建立
@@ -101,16 +104,7 @@
                 FriendsCarteUIController controler = friendsCarte.GetComponent<FriendsCarteUIController>();
                 controler.Init(data.friend);
                 //來自問路的限制
-                if (limit < 5) {
-                    // Below a limit of 5, the gift button is disabled only when the friend data
-                    // marks a gift or the DAO finds a gift record for that player; at 5 or more it
-                    // is disabled on every card.
-                    if (data.Gifts) {
-                        controler.DisableGiftButton();
-                    } else if (dao.FindGifsData(data.friend.playerID)) {
-                        controler.DisableGiftButton();
-                    }
-                } else {
+                if (!CanReceiveGift(dao, data, limit)) {
                     controler.DisableGiftButton();
                 }
 
@@ -133,6 +127,23 @@
         //開啟記號,讓所有的卡片開啟顯示自己的玩家頭
         communityPageUI.StartCoroutine(LoadPlayerIcon());
 
+    }
+
+    /// <summary>
+    /// Whether the player can still send this friend a gift. Decides both the card order and the
+    /// state of the gift button.
+    /// </summary>
+    private bool CanReceiveGift(FriendsDAO dao, FriendsData data, int limit) {
+        // At a limit of 5 or more, no friend can be sent a gift.
+        if (limit >= 5) {
+            return false;
+        }
+        // Below that, only a gift marked in the friend data or a gift record found by the DAO
+        // rules the friend out.
+        if (data.Gifts) {
+            return false;
+        }
+        return !dao.FindGifsData(data.friend.playerID);
     }
 
     private void RandomListDisplay() {
